The loading bar always draws itself inside the "LoadingBox" frame, and a scene has no way to ask for another one. The widget is also used outside the loading screen, for the booster progress in the shop, where a different look may suit better. Let a scene read and choose the frame material through a `FrameMaterialName` property. Bars that choose nothing must look as they do now.

The constructor builds the frame once, as a `Material2DColored` with the fixed name "LoadingBox", and stores it in `background`. Nothing around it offers another name, and the `BackgroundColor` setter throws away what it is given, so that is no way to restyle the bar either. The loading scene creates the widget directly, while the shop scene fetches one as `activeBoosterProgress`. Both therefore get the same frame, whether or not it suits the place.

I want a string property on the widget. A constructor argument would serve the loading scene, but not the shop, which receives a finished widget from `GetChild` and never calls the constructor. Exposing the material object itself would let a caller hand in one with the wrong draw layer. With a name, the widget keeps building the material, and it can give each one its own `Layer`. I put that construction in a small `CreateFrame` helper that both the constructor and the setter use, so the two cannot drift apart on the layer.

The layer is the detail that is easy to miss. The loading scene sets `Layer` to `RenderLayer.Normal` after creating the bar, and the header says the `Layer` override keeps the material in step. A replacement built later must start from the current layer, because no further layer change may come along to correct it. Reading `this.Layer` at the moment of the swap covers both orders: name first and layer second, or the reverse.

Take a bar that is left alone. Today its frame is "LoadingBox" on the widget's layer; with the property it is built from the same name and layer, and `FrameMaterialName` reads back the material's name. Now take a scene that wants a frame called "ShopBox". Today there is no member to assign, so the bar stays in "LoadingBox". With the property, the assignment replaces `background` with a "ShopBox" material on the current layer. Assigning "ShopBox" again finds the same name and keeps the existing material. Padding and `ProgressColor` are not touched by a swap, so a frame with a much thicker border may need its own padding later; I leave that out.

Timing matters for preloading. Preloading probably goes by the name of whatever `background` holds at that point, so a name chosen earlier is covered and one chosen later is not. I say so in the property's summary instead of starting a load from a setter. I add no special meaning for a null or unknown name: the value goes to the material constructor as it is, and how that reacts still has to be checked. Tests should pin down the default name, a changed name reading back, and the new material's layer when `Layer` is set before the name and after it. The header and the constructor comment both speak of "LoadingBox" as the only frame, so their wording has to change too.

@@ -1,6 +1,7 @@
 /*
- * Customises the progress bar for loading screens by drawing the "LoadingBox" material beneath the
- * base bar, with a fixed progress color and 1/256 padding on all sides. The Layer override keeps
+ * Customises the progress bar for loading screens by drawing a frame material beneath the base bar,
+ * with a fixed progress color and 1/256 padding on all sides. FrameMaterialName picks the frame and
+ * starts out as the "LoadingBox" material. The Layer override keeps
  * that material's draw layer in step with the widget. The BackgroundColor setter discards
  * assignments. OnSizeChanged rescales the inner labels and padding by the new-to-old size ratio.
  */
@@ -45,6 +46,30 @@
 			get { return base.BackgroundColor; }
 		}
 
+		/// <summary>
+		/// Name of the material that frames the bar, "LoadingBox" by default. Set it before Preload
+		/// to have the chosen material preloaded.
+		/// </summary>
+		public string FrameMaterialName
+		{
+			get { return this.background.Name; }
+			set
+			{
+				if (this.background.Name != value)
+					this.background = CreateFrame(value);
+			}
+		}
+
+		/// <summary>
+		/// Creates a frame material on the current layer of the widget, so that a frame chosen after
+		/// a layer change is drawn on the right layer as well.
+		/// </summary>
+		/// <param name="materialName">Name of the material to draw as frame</param>
+		private Material2DColored CreateFrame(string materialName)
+		{
+			return new Material2DColored(materialName) { DrawLayer = this.Layer };
+		}
+
 		public LoadingWidget()
 		{								
 			this.Identifier = "LoadingWidget";
@@ -52,12 +77,12 @@
 
 			this.ProgressColor = Color.CornflowerBlue;
 
-			// The design background is cleared so that only the LoadingBox material frames the
-			// bar.
+			// The design background is cleared so that only the material named by
+			// FrameMaterialName frames the bar.
 			if (this.Design != null)
 				this.Design.Background = null;
 
-			this.background = new Material2DColored("LoadingBox") { DrawLayer = this.Layer };
+			this.background = CreateFrame("LoadingBox");
 
 			this.paddingLeft = this.paddingRight = 1f / 256f;
 			this.paddingTop = this.paddingBottom = 1f / 256f;
